SkillB12 plays as a swing on the spot. The attacker never closes the gap, although a forward move for this attack is already written, and nothing happens between the animation start at frame 0 and the only hit at frame 9. Make it a step-in attack with two hits. The attacker should start moving forward at frame 2 and land a lighter hit at frame 5 that deals damage, with the usual impact effect and punch sound, but no shake, launch or freeze. The frame 9 hit, what follows it and the 18-frame length must stay as they are. Damage is therefore dealt twice per use.

The timeline today has four marks: the animation at frame 0, OtherHit at 9, Effect at 10 and Freeze at 11, inside a total of 18 frames. Half of the attack passes before anything touches the other fighter. Move exists and calls RunForward(0.4f), but no event in InitSequence refers to it, so the step forward never happens. That is the whole cause of the static feel: the piece is there and the timeline does not use it.

Scheduling Move alone would fix the standing still, but the stretch before frame 9 would still have no contact in it. I therefore pair the step with an early hit. The step starts at frame 2, two frames after the animation is triggered, and the contact comes at frame 5. That leaves four frames before the main hit, so the two should read as separate beats while still belonging to one motion.

The other route is a follow-up hit after frame 11. I don't like it, because it would land during or right after the 0.2 freeze of both fighters, and whether the sequence clock keeps running while a fighter is frozen is something I would have to check first. It would probably also need more than 18 frames, which would delay the return to Idle. Putting the new hit in front of the existing one avoids both questions and leaves the end of the attack where it is.

The early hit has to be weaker in feel, or the frame 9 hit loses its weight. It deals damage through DoDamageToOther(true), the call the main hit already makes, and plays the same impact effect and punch sounds. It does not shake the camera, does not call OtherFloat and does not freeze anyone. Leaving out the launch matters most: if the other fighter went up at frame 5, the main hit would meet an airborne target, and its own "5,2.5" launch would start from a different place than it does now.

Both hits end with the same pair of calls, OtherEffect with "SoftFightAction,0,1,0" and PlaySound with the seven punch names. Copying that long list invites drift, so I move the pair into a small helper that takes the controler. The pair already sits at the end of OtherHit, after the shake, the damage and the launch, so calling the helper there keeps the order of calls in the main hit exactly as it is.

With six events, bare numbers in InitSequence become hard to follow, and the comment about frames 9, 10 and 11 already shows that three of them depend on each other. I give the marks names and express the effects and the freeze as one and two frames after the finishing hit. If someone later moves that hit to frame 12, the effects go to 13 and the freeze to 14 without further work, whereas today moving only the 9 would leave the effects and the freeze firing before the hit. Constants suit this because they are compile-time values and cannot depend on when InitSequence runs.

Take one full use of the attack. Under the present lines, by the end of frame 8 there have been no damage calls, no punch sound and no movement; at frame 9 there is one damage call. Under the new lines, RunForward(0.4f) starts at frame 2, the first damage call and punch sound come at frame 5, and the second pair comes at frame 9. Frames 10 and 11 still bring the effects and the freeze, and the total is still 18 frames. The state is registered in the FSM with a plain new SkillB12(), and that needs no change.

A few things depend on the controler and still have to be checked in play. If the frame 5 hit defeats the other fighter, the frame 9 hit still runs, so DoDamageToOther has to tolerate a fighter who is already down; it probably does, but this attack now relies on it. I keep the 0.4 that Move already passes, and it is worth confirming that the step neither pushes through a close opponent nor is still running awkwardly when the freeze starts. Two damage calls also make the attack stronger, which is intended but may call for balancing elsewhere.

A test should pin the schedule: events at frames 0, 2, 5, 9, 10 and 11, with a total of 18. It should also count two damage calls and two punch sounds per use, but only one camera shake, one launch and one freeze of each fighter. The opening description and the comment on the freeze need to match, since the first calls this a single-hit attack and the second speaks of the hit as if there were only one.

@@ -1,8 +1,9 @@
 /*
- * Defines an 18-frame single-hit attack state that, compared with SkillB11, adds self effects and
- * a longer freeze. The attack2 animation starts at frame 0 and the hit lands at frame 9. Two
- * effects spawn on the attacker at frame 10, and a 0.2 freeze of both fighters follows at frame
- * 11. onSequenceEnd then sets Idle and switches the FSM to IdleState.
+ * Defines an 18-frame two-hit attack state that, compared with SkillB11, adds a step-in with an
+ * opening hit, self effects and a longer freeze. The attack2 animation starts at frame 0, the
+ * attacker steps forward from frame 2, a light opening hit lands at frame 5 and the finishing hit
+ * at frame 9. Two effects spawn on the attacker at frame 10, and a 0.2 freeze of both fighters
+ * follows at frame 11. onSequenceEnd then sets Idle and switches the FSM to IdleState.
  */
 using DG.Tweening;
 
@@ -24,18 +25,28 @@
 
     public class MySequence : Sequence
     {
+        // Timeline marks, in frames from the start of the attack.
+        const int TotalFrames = 18;
+        const int StepFrame = 2;
+        const int OpeningHitFrame = 5;
+        const int FinishingHitFrame = 9;
+        // Effects and freeze follow the finishing hit on consecutive frames, so the freeze starts
+        // only after both effects have been spawned.
+        const int EffectFrame = FinishingHitFrame + 1;
+        const int FreezeFrame = FinishingHitFrame + 2;
+
         public override void InitSequence()
         {
             base.InitSequence();
 
-            totalTime = Utils.Frame2Second(18);
+            totalTime = Utils.Frame2Second(TotalFrames);
 
             AddEvent(Utils.Frame2Second(0), PlayAnima);
-            // Hit, effects and freeze fall on consecutive frames 9, 10 and 11, so the freeze
-            // starts only after both effects have been spawned.
-            AddEvent(Utils.Frame2Second(9), OtherHit);
-            AddEvent(Utils.Frame2Second(10), Effect);
-            AddEvent(Utils.Frame2Second(11), Freeze);
+            AddEvent(Utils.Frame2Second(StepFrame), Move);
+            AddEvent(Utils.Frame2Second(OpeningHitFrame), OpeningHit);
+            AddEvent(Utils.Frame2Second(FinishingHitFrame), OtherHit);
+            AddEvent(Utils.Frame2Second(EffectFrame), Effect);
+            AddEvent(Utils.Frame2Second(FreezeFrame), Freeze);
         }
 
         void PlayAnima(object data)
@@ -50,6 +61,25 @@
             controler.DoCameraShake();
             controler.DoDamageToOther(true);
             controler.OtherFloat("5,2.5", true);
+            Impact(controler);
+        }
+
+        /// <summary>
+        /// Light contact during the step-in. It deals damage but does not shake, launch or freeze,
+        /// so the finishing hit still meets the other fighter on the ground.
+        /// </summary>
+        void OpeningHit(object data)
+        {
+            CControler controler = (CControler)data;
+            controler.DoDamageToOther(true);
+            Impact(controler);
+        }
+
+        /// <summary>
+        /// Impact effect on the other fighter and punch sound, shared by both hits.
+        /// </summary>
+        void Impact(CControler controler)
+        {
             controler.OtherEffect("SoftFightAction,0,1,0", true, 1f);
             controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6", "PUNCH7");
         }
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// 0.2 on both fighters, twice the 0.1 freeze that SkillB11 uses for the same hit.
+        /// 0.2 on both fighters, twice the 0.1 freeze that SkillB11 uses for the same hit. Only the
+        /// finishing hit freezes; the opening hit lets the step run on into the swing.
         /// </summary>
         void Freeze(object data)
         {
@@ -75,6 +106,9 @@
             controler.FreezeOther(0.2f);
         }
 
+        /// <summary>
+        /// Step towards the other fighter, started before the opening hit lands.
+        /// </summary>
         void Move(object data)
         {
             CControler controler = (CControler)data;
